Member password login, social-media login, Apple sign-in and token refresh all yield the same MemberLoginResponse, and the first two also share a method name. When one of them is slow or throws, nothing in the auth contract helps a caller record which route was taken. Callers should be able to opt in to a trace message giving the route, the elapsed time and any exception type, never credentials or tokens. Existing calls and implementations must keep working unchanged.

The interface declares each operation as a bare signature, and its header comment already states the awkward part: password login, social-media login, Apple sign-in and token refresh all come back as MemberLoginResponse. The response type therefore says nothing about how the member got in. The method name does not settle it either, because LoginMemberAsync is overloaded for MemberLoginRequest and LoginSocialMediaMemberRequest. Anyone who records a sign-in by method name or by result type gets an ambiguous entry, and a duration or a failure cannot be tied to a route.

An interface has no bodies to put trace statements in, and a new member on it would oblige AuthService, and any other implementation, to change as well. A default interface method would avoid that only if every target framework and language version supports it, which is doubtful given that there is a Xamarin consumer. Extension methods over IAuthService sit beside the contract, need nothing from implementers and leave every present call bound as it is. I give them names with Traced in them because an extension that shares a name and parameters with an instance method is never chosen by the compiler.

I limit this to the four routes that share MemberLoginResponse, since that is where the ambiguity lies. Clerk login has its own response type, and the temporary-code calls report a bool. The shared response type also lets one private helper serve all four without being generic. Each public form passes a fixed route name, so the overload picked by the argument type decides the label and a caller cannot mistype it. The output goes through System.Diagnostics.Trace, which needs no new package and lets each application decide where messages go.

Take a social-media login that completes in 420 ms. Today LoginMemberAsync returns its result and the contract offers no record of the route. Through LoginMemberTracedAsync the caller gets the same result, and the trace reads "Member sign-in via social media returned after 420 ms". If a refresh fails with an HttpRequestException after 3000 ms, the message is "Member sign-in via token refresh threw HttpRequestException after 3000 ms", and the same exception then reaches the caller, because the helper rethrows with a plain throw.

The word "returned" is deliberate. A ServiceResult can probably carry a failure of its own, and the helper does not inspect it, so the message must not claim that the member is signed in. Only the exception's type name is written, not its message, which might repeat request data; the request objects, the refresh Guid and the response stay out of the trace altogether. The service call is started inside the try block, so an exception thrown before a task is even returned is traced too and surfaces when the caller awaits.

A test should use a stub IAuthService and a trace listener. It should pin that each of the four forms calls its matching operation once with the same argument, hands back the very same result and writes its own route name. A second case should make the stub throw and check that the warning names the exception type and that the same exception instance arrives. Elapsed values should be matched loosely. The header comment describes only the interface today, so it also needs a sentence about the traced forms.

@@ -3,12 +3,14 @@
  * returning a ServiceResult of the same response type. Member password login, social-media login,
  * Apple sign-in and token refresh all yield MemberLoginResponse, while clerks get
  * ClerkLoginResponse. Phone temporary codes are created by POST and validated by PUT, and both
- * report a bool. Only the release-info read takes a CancellationToken.
+ * report a bool. Only the release-info read takes a CancellationToken. Opt-in traced forms of the
+ * four calls that yield MemberLoginResponse follow the interface as extension methods.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Models;
 using ApiService.DTO.Auth;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,4 +52,37 @@
         Task<ServiceResult<ValidateClerkResult>> ValidateClerkLoginAsync(ValidateClerkLoginRequest validateClerkLoginRequest);
         Task<ServiceResult<ReleaseInfo>> GetReleaseInfoAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Traces which member sign-in route ran, how long it took and the type of any exception.
+    /// "Returned" means only that a ServiceResult came back; its content is not inspected, and
+    /// request data and tokens are never written.
+    /// </summary>
+    public static class AuthServiceTraceExtensions
+    {
+        public static Task<ServiceResult<MemberLoginResponse>> LoginMemberTracedAsync(this IAuthService authService, MemberLoginRequest memberLoginRequest)
+            => TraceAsync("password", () => authService.LoginMemberAsync(memberLoginRequest));
+        public static Task<ServiceResult<MemberLoginResponse>> LoginMemberTracedAsync(this IAuthService authService, LoginSocialMediaMemberRequest socialMediaMemberLoginRequest)
+            => TraceAsync("social media", () => authService.LoginMemberAsync(socialMediaMemberLoginRequest));
+        public static Task<ServiceResult<MemberLoginResponse>> RefreshTokenTracedAsync(this IAuthService authService, Guid refreshToken)
+            => TraceAsync("token refresh", () => authService.RefreshTokenAsync(refreshToken));
+        public static Task<ServiceResult<MemberLoginResponse>> SignWithAppleTracedAsync(this IAuthService authService, SignWithAppleRequest request)
+            => TraceAsync("Apple", () => authService.SignWithAppleAsync(request));
+
+        private static async Task<ServiceResult<MemberLoginResponse>> TraceAsync(string route, Func<Task<ServiceResult<MemberLoginResponse>>> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                Trace.TraceInformation("Member sign-in via {0} returned after {1} ms", route, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Member sign-in via {0} threw {1} after {2} ms", route, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+    }
 }
